DeviceProgramBuilder can only take an update time fixed while the chain is being written, so every program built from one prepared builder carries that same moment. Let callers opt in to having the time determined freely at each build, leaving existing usage unchanged.

Today WithUpdateDateTime stores a plain DateTime and Build passes that stored value to the DeviceProgram constructor. The value is therefore settled when the setter is called, not when the program comes into being. A caller who prepares a builder early, or builds several programs from it, has to remember to call the setter again just before each Build, and forgetting it leaves a stale time without any sign of trouble.

I want the builder to hold a function that yields the time, with Build calling it. The alternative is a second field next to the DateTime plus a choice between them in Build, but then each setter has to clear the other's field for the last call to win. With a single field that follows naturally: WithUpdateDateTime wraps its argument in a function, and the new setter stores the caller's function directly. I take a function rather than reading the system clock inside the builder, because nothing here says whether update times are local or UTC, and a supplied function also lets a test control the time. The new setter gets its own name, since an overload would make a call passing the bare default literal ambiguous.

Suppose a caller passes 10:00:00 to WithUpdateDateTime and builds at 10:00:05 and 10:00:09. Both programs carry 10:00:00 now, and they still do afterwards. If the caller instead hands over a function returning the current time, the two programs get 10:00:05 and 10:00:09. A builder that never receives an update time passes 0001-01-01 00:00:00 today, so the field needs an initial function returning default(DateTime) to keep that. DevicePresetBuilder starts a default base program from a new builder with WithName, and probably depends on such defaults for whatever it leaves unset.

The builder checks no arguments, and I keep to that: a null function fails when Build calls it, and an exception from the function reaches the caller of Build. The header comment says nothing is filled in here, so it needs a word about this case. Tests should pin down the unset default, the fixed time repeated over two builds, one call of the function per Build, and the later call winning in both orders.

@@ -3,7 +3,8 @@
  * its constructor in Build. Each setter only stores its argument and returns this same instance,
  * so the calls can come in any order and repeated calls overwrite. Nothing is checked or filled in
  * here: fields never set reach the constructor at their type defaults, such as number 0, false
- * flags and null strings.
+ * flags and null strings. Only the update time may be worked out late: WithUpdateDateTimeFrom
+ * takes a function in place of a value, and Build calls it anew for every program.
  */
 using System;
 using Telravio.Core.Patterns;
@@ -27,7 +28,10 @@
         private string _settingInteractionUri;
         private DeviceSettings _settings;
         private bool _tinnitusEnabled;
-        private DateTime _updateDateTime;
+        /// <summary>
+        /// Yields the update time when Build runs; a fixed time is held as a function returning it.
+        /// </summary>
+        private Func<DateTime> _updateDateTimeSource = () => default(DateTime);
         #endregion
 
         #region Public Methods
@@ -36,7 +40,7 @@
             // The constructor takes the values in an order that differs from the field list: name,
             // update time, link, number, tinnitus flag, settings, default settings, accepted flag,
             // interaction URI and preset link. Keep that order when adding a value.
-            return new DeviceProgram(_programName, _updateDateTime, _link, _number, _tinnitusEnabled, _settings,
+            return new DeviceProgram(_programName, _updateDateTimeSource(), _link, _number, _tinnitusEnabled, _settings,
                                      _defaultSettings, _isAccepted, _settingInteractionUri, _presetLink);
         }
 
@@ -90,7 +94,17 @@
 
         public DeviceProgramBuilder WithUpdateDateTime(DateTime updateDateTime)
         {
-            _updateDateTime = updateDateTime;
+            _updateDateTimeSource = () => updateDateTime;
+            return this;
+        }
+
+        /// <summary>
+        /// Has every Build call ask the given function for the update time. This and
+        /// WithUpdateDateTime replace each other; the later call wins.
+        /// </summary>
+        public DeviceProgramBuilder WithUpdateDateTimeFrom(Func<DateTime> updateDateTimeSource)
+        {
+            _updateDateTimeSource = updateDateTimeSource;
             return this;
         }
 
